The sub-goal config is read too trustingly. A misspelled sub-goal name silently puts a null type into the goal's list, and a file that ends before the announced number of rows is still read as if the rows were there. Goals should only ever list sub-goals that exist and were really read, and both mistakes should produce a warning naming the goal, so that bad tuning data is easy to find.

The sub-goal loop takes its count from column 1 of the goal row, calls reader.ReadRow that many times and adds System.Type.GetType("FB." + rows[1]) to the goal's list each time. Two things are taken for granted. GetType returns null for a name that matches no type, and that null goes straight into the list without a word, although an unknown goal name already gets a "not found!" warning. ReadRow also reports whether it got a row, and the loop drops that answer, so it keeps using rows after the file has run out.

Take a goal with count 3 whose rows name AIGoalMark, AIGoal3PtsShoot and the typo AIGoalMrk. Today the list has three elements and the last is null. AIGoal3PtsShoot fetches its list through GetAISubGoal, and code like that probably creates goals from the types it receives, so the null would surface during play, far from the typo. With the check in place the list has the two real types, and a warning names AIGoalMrk together with its goal. Now take count 3 with only two rows left in the file. On the third pass ReadRow fails. If it leaves rows untouched, the second sub-goal is added again; if it clears the list, rows[1] throws. Which one happens depends on the reader and has to be checked there, but neither is right. Stopping at the failed read keeps the two sub-goals and warns that 2 of 3 are listed.

I prefer leaving an unresolved name out over dropping the whole goal, because the remaining sub-goals are still valid and the existing handling of bad names is also to warn and carry on. Filtering nulls in GetAISubGoal would hide the symptom, but at that point the misspelled name is gone and the warning could not quote it.

The loop that discards the rows of an unknown goal ignores the same result. It adds nothing to any list, so the damage is smaller: a truncated block goes unreported there, and an oversized count keeps asking for rows that do not exist. It should stop and warn in the same way. Since rows is overwritten while skipping, the goal's name has to be kept before the loop starts, otherwise the message would quote a field from a discarded row.

Complete blocks with valid names give the same types in the same order, so the two sub-goals expected for AIGoalMark should remain two. A goal whose names are all wrong ends up with an empty list instead of a list of nulls, and whether every consumer copes with an empty list is worth checking. A sub-goal row with fewer than two fields still throws at rows[1]; I leave that alone. Tests should pin down a block with one unknown name, a block cut short by the end of the file, and an unknown goal whose rows run out.

@@ -158,9 +158,17 @@
 					Debug.LogWarning("AISubGoalConfig goal (" + rows[0] + ") not found!");
 					// The unknown goal's N sub-goal rows are read and discarded, so the next
 					// iteration starts on the following goal row.
+					// The name is kept because skipping overwrites rows.
+					var skipName = rows[0];
 					var skipCount = string2int(rows[1]);
 					for(int i = 0; i < skipCount; ++i)
-						reader.ReadRow(rows);
+					{
+						if(!reader.ReadRow(rows))
+						{
+							Debug.LogWarning("AISubGoalConfig goal (" + skipName + ") lists " + i + " of " + skipCount + " sub-goals!");
+							break;
+						}
+					}
 					continue;
 				}
 				// A repeated goal keeps its list and appends the new sub-goals to it.
@@ -176,8 +184,22 @@
 				var subIteration = string2int(rows[1]);
 				for(int i = 0; i < subIteration; ++i)
 				{
-					reader.ReadRow(rows);
-					aiSubGoals[type].Add(System.Type.GetType("FB." + rows[1]));
+					// The file may end before the count is reached; rows then holds no further
+					// sub-goal.
+					if(!reader.ReadRow(rows))
+					{
+						Debug.LogWarning("AISubGoalConfig goal (" + type + ") lists " + i + " of " + subIteration + " sub-goals!");
+						break;
+					}
+
+					// A name that matches no type is left out, so the list never holds null.
+					System.Type subType = System.Type.GetType("FB." + rows[1]);
+					if(subType == null)
+					{
+						Debug.LogWarning("AISubGoalConfig sub-goal (" + rows[1] + ") of goal (" + type + ") not found!");
+						continue;
+					}
+					aiSubGoals[type].Add(subType);
 				}
 			}
 		}
